A passive's level can change while units already carry it, but the new attack and defense do not reliably reach them. A level set through SubjoinParms goes unnoticed, because the level looks unchanged by the time it is checked. Only the skill's owner is ever updated, so any other unit given the passive keeps its old values. The owner is updated even when it does not carry the passive, which can hand it a passive that was removed. A changed level should reach every unit that carries the passive, and no others.

The weakness sits in how AssignSpeSkillParms decides that a level has changed and whom it tells. It copies curParms into curParmsTemp, works out the level again, and calls AddSource only when the two differ and skillInfo.owner is set. That makes curParms do two jobs: it is the level in force, and it is also the record of what the mono was last told. Those two agree only as long as nothing else writes curParms in between.

SubjoinParms does write it in between. It sets isSubjoin, curParms and subjoinParms in one go, so when AssignSpeSkillParms runs next, curParmsTemp already holds the new level. The isSubjoin branch then assigns subjoinParms to curParms, which is the same number, and the comparison finds nothing to push. The new table values are read into this object, but the existing mono is not handed them.

Take a passive registered at level 2, where defList gives 5, and then SubjoinParms(3), assuming maxParms is not below 3. Under the present lines curParmsTemp is 3, curParms stays 3, def becomes 6, and AddSource is not called. The mono was last handed level 2 with a defense of 5. It probably polls Atk for its current source, so attack may catch up by itself, but I would not lean on that for defense or for the level it compares against.

The second half of the problem is the recipient. AddSpecialPassivity and RemoveSpecialPassivity both take a unit, and nothing in them says that this unit is the owner. The push ignores that and goes to skillInfo.owner alone. If the passive is put on an ally, that ally gets the values of the moment and no later level.

The same push is also too generous. Its only condition on the receiving side is that the owner has an AttackDefenseMono, and the mono is shared per unit, so another skill may have created it. After RemoveSpecialPassivity, a later level change therefore registers this skill again on a unit it was just taken from, provided the mono is still there. A skill that was never applied to its owner can slip in the same way.

All three faults come from the same missing knowledge: the object does not remember where it is registered or what it last sent. So I keep two private fields, carriers for the units and sentParms for the level. sentParms starts at -1, which is not a usable table index, so the first resolved level always counts as new. At that point carriers is normally empty, and the send does nothing beyond recording the level.

I considered the smaller repair of no longer writing curParms in SubjoinParms. It would cure the missed comparison, but curParms is public and AttackDefenseMono reads it, so I prefer not to change when it takes its value. It would also leave the wrong recipients untouched. Calling AddSource on every refresh would avoid the comparison altogether, but it repeats work each time the values are refreshed and still needs to know which units to visit.

I store units rather than monos. A mono may be destroyed and made again during the life of a unit, while looking it up through State and triggerCtrl at send time always finds the current one. That lookup is the one RemoveSpecialPassivity already performs, so it moves into FindMono and the three users share it. If the lookup finds nothing during a send, the unit is skipped; creating a mono stays the business of AddSpecialPassivity.

Adding a unit twice must not list it twice, hence the Contains check. On removal the unit is forgotten before its mono is touched, so no later level change can bring the passive back. Units can also be destroyed without a removal call, and Unity's null comparison shows this, so the send walks the list from the end and drops such entries as it meets them. Otherwise the list would hold dead references and the State lookup would fail on them.

I keep the owner condition on the send. Atk needs the owner when a SkillAddition is present, and AddSource probably reads Atk, so sending without an owner risks an exception that the present condition avoids. What improves is that sentParms is only updated inside that condition. A level that changes while there is no owner is then still different from sentParms on a later call, and goes out once an owner is there, where the present comparison would have lost it.

Running the earlier example through the new lines, sentParms is 2 after registration. SubjoinParms(3) sets curParms to 3, AssignSpeSkillParms settles on 3 and reads a defense of 6, and 3 differs from 2, so every carrier's mono gets AddSource with the new values. A second refresh at level 3 finds the two equal and sends nothing. If the passive is on the owner and one ally, both are visited; if it has been removed from the owner, only the ally is.

One limit remains. AttackDefenseMono takes a source when it has none or when the source's curParms is greater than its own, so I still have to check how it treats a drop in level from the source it already holds. The push offers a lower level in the same way as today, and changing how the mono ranks sources belongs in that class. A smaller difference is that a SubjoinParms level above the cap no longer triggers a repeated AddSource when the capped level has already been sent.

A test should pin down the subjoin case first: register, call SubjoinParms with a higher level, refresh, and expect the mono to hold the new defense. Then I want two units carrying the passive with both updated; a removed unit whose mono is kept alive by another skill and which stays untouched; a destroyed carrier that causes no exception; and a level changed while there is no owner, delivered after one is set. The public fields, Atk, Def and the method signatures keep their shape, so AttackDefenseMono needs no change to compile.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-level attack and defense values for a passive and registers this skill object with
  * a per-unit AttackDefenseMono, which turns the values into buffs. The level comes from
- * SkillInfo.parms, or from subjoinParms after SubjoinParms, and is capped at maxParms. A changed
- * level is pushed to an existing mono. Atk adds any SkillAddition bonus on each read, while Def is
- * the plain table value.
+ * SkillInfo.parms, or from subjoinParms after SubjoinParms, and is capped at maxParms. The units
+ * that carry the passive are remembered, and a changed level is handed to the mono of each of
+ * them. Atk adds any SkillAddition bonus on each read, while Def is the plain table value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -27,6 +28,16 @@
 	public int defKey = 1;
 	public float[] defList = new float[]{3,4,5,6,8};
 	private float def;
+	/// <summary>
+	/// Units that AddSpecialPassivity has put this passive on and that RemoveSpecialPassivity has
+	/// not taken it from since.
+	/// </summary>
+	private List<GameObject> carriers = new List<GameObject>();
+	/// <summary>
+	/// The level last sent to the carriers. It starts at -1, so the first level always counts as
+	/// a change.
+	/// </summary>
+	private int sentParms = -1;
 
 	
 	//被动效果
@@ -34,22 +45,34 @@
 		
 		// Refreshes the level first because AddSource compares curParms with the level in force.
 		AssignSpeSkillParms ();
-		GameObject target = unit.GetComponent<State> ().triggerCtrl.gameObject;
-		AttackDefenseMono mono= target.GetComponent<AttackDefenseMono>();
+		AttackDefenseMono mono= FindMono (unit);
 		if (!mono) {
+			GameObject target = unit.GetComponent<State> ().triggerCtrl.gameObject;
 			mono=target.AddComponent<AttackDefenseMono>();
+		}
+
+		// Listed once per unit, however often the passive is added to it.
+		if (!carriers.Contains (unit)) {
+			carriers.Add (unit);
 		}
 
 		mono.AddSource(gameObject,this);
 	}
 	void RemoveSpecialPassivity(GameObject unit) {
 
-		AttackDefenseMono mono= unit.GetComponent<State> ().triggerCtrl.GetComponent<AttackDefenseMono>();
+		// Forgotten first, so that a later change of level cannot put the passive back on the unit.
+		carriers.Remove (unit);
+
+		AttackDefenseMono mono= FindMono (unit);
 		mono.RemoveSource (gameObject);
 
 		
 
 	}
+	/// <summary>
+	/// Only stores the level. The table values and the carriers follow on the next
+	/// AssignSpeSkillParms, which compares with sentParms because curParms is already set here.
+	/// </summary>
 	void SubjoinParms(int level){
 		isSubjoin = true;
 		curParms = level;
@@ -82,8 +105,37 @@
 	}
 	
 
+	/// <summary>
+	/// The AttackDefenseMono of a unit, or null if the unit has none.
+	/// </summary>
+	AttackDefenseMono FindMono(GameObject unit) {
+
+		return unit.GetComponent<State> ().triggerCtrl.GetComponent<AttackDefenseMono>();
+	}
+
+	/// <summary>
+	/// Hands this passive, with the level and values now in force, to every unit that carries it.
+	/// </summary>
+	void SendParmsToCarriers() {
+
+		// Runs from the end so that entries can be dropped on the way.
+		for (int i = carriers.Count - 1; i >= 0; i--) {
+			GameObject unit = carriers[i];
+			// A unit destroyed without RemoveSpecialPassivity is still listed.
+			if (!unit) {
+				carriers.RemoveAt (i);
+				continue;
+			}
+
+			// A missing mono is not created here, only AddSpecialPassivity does that.
+			AttackDefenseMono mono = FindMono (unit);
+			if (mono) {
+				mono.AddSource(gameObject,this);
+			}
+		}
+	}
+
 	void AssignSpeSkillParms() {
-		int curParmsTemp = curParms;
 		//附加属性赋值
 		if (isSubjoin) {
 			curParms = subjoinParms;
@@ -99,11 +151,11 @@
 		def = defList[curParms];
 		
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
-		if (skillInfo.owner && curParmsTemp != curParms) {
-			AttackDefenseMono mono = skillInfo.owner.GetComponent<State> ().triggerCtrl.GetComponent<AttackDefenseMono>();
-			if(mono){
-				mono.AddSource(gameObject,this);
-			}
+		// Atk may need the owner, so without one nothing is sent. sentParms then keeps the old
+		// level, and the change goes out on a later call.
+		if (skillInfo.owner && sentParms != curParms) {
+			sentParms = curParms;
+			SendParmsToCarriers ();
 			
 		}
 	}
